Choosing a department in ComboInput09 refreshes the position list but leaves the level list in ComboInput07 as it was, so the form goes on offering levels from the previous department. A department choice should narrow both lists at once. While no position is selected, including after one is cleared, the level list should offer every level of the chosen department. The same should hold when a department change leaves behind a position that has no levels in the new department. Once a position that fits is selected, only its levels should be listed, as today.

The three combos form a chain: ComboInput09 filters "SETUP_Departments" into "SETUP_Positions" for ComboInput08, and ComboInput08 filters "SETUP_Positions" into "SETUP_Levels" for ComboInput07. Each handler only takes care of the next link. OnFilterComboChanged2 replaces "SETUP_Positions", rebinds ComboInput08 and stops, although "SETUP_Levels" is a copy of the very table it has just replaced. Until ComboInput08 itself changes, ComboInput07 is bound to a copy of the old contents.

That matters beyond a stale list. FillFromSourceRow looks up the value of ComboInput07 in "SETUP_Positions" and writes the matching row back into the other two combos. A level left over from the previous department has no row in the rebuilt table, so picking it most likely fills in nothing. If "SETUP_Levels" is always derived from the current "SETUP_Positions", every level on offer can be found there.

The obvious step is to have the department handler call OnTargetComboChanged, but that handler treats an empty position badly for this purpose. It turns a null EditValue into a null string, and its own comment says that null still passes the empty-string check, so the filter is applied with nothing between its two looked-up strings. That probably matches no rows, and a user who picks a department first would get an empty level list. Convert.ToString gives an empty string for null, and with that the copy stays unfiltered, as the department handler already relies on. I use that for the position too, so clearing it brings back the whole department's levels.

There is a second trap. After a department change ComboInput08 may still hold a position from the old department, and filtering the new "SETUP_Positions" by it leaves nothing. I could check whether the position is still in the list, but that means deciding which column holds the combo's value. Looking at the result is simpler: if a position is selected and "SETUP_Levels" comes out with no rows, I rebuild it without a filter. In normal use a position picked from the current list has at least its own row in "SETUP_Positions", so this fallback does not widen an ordinary selection.

Take department D1 with position P1 and level L1, and department D2 with position P2 and levels L2 and L3. With D1 and P1 selected, the user switches to D2. Today "SETUP_Positions" holds the rows for L2 and L3 while ComboInput07 still offers L1. With the new behaviour, filtering by P1 gives zero rows, the fallback copies both D2 rows, and ComboInput07 offers L2 and L3. Choosing P2 then runs the filter for P2 and lists its levels. If the position is null instead, the first copy is already unfiltered and gives L2 and L3 directly.

Both handlers need the same sequence, so I put it in one private method, RebuildLevelList, and call it from each. In the department handler the call has to come after ComboInput08 is rebound, because by then "SETUP_Positions" is the new table and EditValue is whatever the combo really holds. If rebinding ComboInput08 raises its change event, the level list is built twice with the same result, which is harmless. The arguments to ComboInput07.Set stay as they are, and so does the signature of ReplaceFilteredTable, which the form's setup code also calls.

Two things still have to be checked. A department change now needs "SETUP_Levels" to be in the DataSet already, as a position change does today, so the setup code should load it before the department combo can raise its event. ComboInput07 is also rebound more often; I do not clear its value myself, but what Set does with a value outside the new list is worth a look on a saved record.

A test should pin the contents of "SETUP_Levels" after a department change in three states: no position, a position that fits the new department, and one that does not. A fourth case should clear the position and expect the whole department's levels again. I also want the description at the top of the file to state the new chain, since it currently says that a department change touches only ComboInput08.

@@ -1,8 +1,10 @@
 /*
  * Keeps three dependent combo boxes in step by rebuilding lookup tables inside the form's DataSet.
  * A change in ComboInput09 rebuilds "SETUP_Positions" as a filtered copy of "SETUP_Departments"
- * and rebinds ComboInput08. A change in ComboInput08 rebuilds "SETUP_Levels" from
- * "SETUP_Positions" and rebinds ComboInput07. FillFromSourceRow looks up ComboInput07's value in
+ * and rebinds ComboInput08, then does the same for the levels below it. A change in ComboInput08
+ * rebuilds only "SETUP_Levels" from "SETUP_Positions" and rebinds ComboInput07. Without a
+ * position that fits the department, "SETUP_Levels" holds every level of that department.
+ * FillFromSourceRow looks up ComboInput07's value in
  * "SETUP_Positions" and writes back into the other two combos. Each combo must be rebound after
  * its table is replaced, because the old table object has left the DataSet.
  */
@@ -25,15 +27,12 @@
             // leaves the copy unfiltered.
             ReplaceFilteredTable(base.DataObject.DataSet, "SETUP_Positions", "SETUP_Departments", Lookups.StringLookup.Get(446064) + Convert.ToString(ComboInput09.ComboBox.EditValue) + Lookups.StringLookup.Get(6511), Convert.ToString(ComboInput09.ComboBox.EditValue));
             ComboInput08.Set(base.GARRERIAMain, "SETUP_Positions", base.DataObject.DataSet, "POSITIONNAME_EN", "POSITIONNAME_KH", ComboComType.NameOnly, Lookups.IntLookup.Get(583236) != 0);
+            // The levels are copied from the table that was just replaced, so they have to follow.
+            RebuildLevelList();
         }
         private void OnTargetComboChanged(object sender, EventArgs e)
         {
-            object editValue = ComboInput08.ComboBox.EditValue;
-            // Unlike Convert.ToString, this yields null for no selection, and null still passes
-            // the empty-string check, so the filter is applied.
-            string selectedValue = editValue == null ? null : editValue.ToString();
-            ReplaceFilteredTable(base.DataObject.DataSet, "SETUP_Levels", "SETUP_Positions", Lookups.StringLookup.Get(446095) + selectedValue + Lookups.StringLookup.Get(6511), selectedValue);
-            ComboInput07.Set(base.GARRERIAMain, "SETUP_Levels", base.DataObject.DataSet, "LEVELNAME_EN", "LEVELNAME_KH", ComboComType.NameOnly, Lookups.IntLookup.Get(583244) != 0);
+            RebuildLevelList();
         }
         /// <summary>
         /// Copies the source table, filtered when a reference value is given, and swaps it into the
@@ -67,6 +66,25 @@
             {
                 GARRERIAMessageBox.ShowErrorMessage(msg.Message);
             }
+        }
+        /// <summary>
+        /// Rebuilds "SETUP_Levels" from the current "SETUP_Positions" and rebinds ComboInput07.
+        /// The list is narrowed to the position selected in ComboInput08; without a position that
+        /// fits the current department it holds every level of that department.
+        /// </summary>
+        private void RebuildLevelList()
+        {
+            // Convert.ToString yields an empty string for no selection, which leaves the copy
+            // unfiltered.
+            string selectedPosition = Convert.ToString(ComboInput08.ComboBox.EditValue);
+            ReplaceFilteredTable(base.DataObject.DataSet, "SETUP_Levels", "SETUP_Positions", Lookups.StringLookup.Get(446095) + selectedPosition + Lookups.StringLookup.Get(6511), selectedPosition);
+            // After a department change the combo may still hold a position of the old department,
+            // which matches nothing in the new table.
+            if (selectedPosition != string.Empty && base.DataObject.DataSet.Tables["SETUP_Levels"].Rows.Count == 0)
+            {
+                ReplaceFilteredTable(base.DataObject.DataSet, "SETUP_Levels", "SETUP_Positions", string.Empty, string.Empty);
+            }
+            ComboInput07.Set(base.GARRERIAMain, "SETUP_Levels", base.DataObject.DataSet, "LEVELNAME_EN", "LEVELNAME_KH", ComboComType.NameOnly, Lookups.IntLookup.Get(583244) != 0);
         }
         private void FillFromSourceRow(object sender, EventArgs e)
         {
